Macro scripts identify themselves by their macro name, such as "DMSMenu" or "custHooks". There is no way to get the matching MacroFunctionModule trace code from that name, so each caller has to keep its own mapping from names to the 41 fields. Provide a lookup on MacroFunctionModule that takes a macro name, ignores letter case, and returns its code or reports that no field has that name.

MacroFunctionModule holds one static readonly OPCode for each macro in the macro function module. The field names match the macro names one for one, from ErgListeAktionen at 1 to User at 41. A caller that knows which field it wants can name it directly. But code that is handed a macro name as a string has no way back to the OPCode. It would need its own switch or dictionary of all 41 names, and that copy would fall out of step whenever a field is added at 42.

The field names already are the mapping, so I look them up instead of repeating them. I use reflection on typeof(MacroFunctionModule) with GetField. A hand-written dictionary inside the class would be one more list to maintain next to the fields. The flags are Public, Static, DeclaredOnly and IgnoreCase. Public excludes the private MODULE constant. DeclaredOnly keeps anything public and static that DmsApplication may declare out of the match. I also check that FieldType is OPCode, so only real codes come back. The method uses the Try pattern with an out parameter and a bool result. That works whether OPCode is a class or a struct, and a miss needs no sentinel value.

IgnoreCase matters because the fields mix their casing freely: DMSMenu, custHooks, SYSTOOLS, TaskVolltext. Macro names coming from scripts may not match exactly. GetField throws AmbiguousMatchException if two names differ only by case. No two of the current 41 do, and the doc comment should warn that a new field must not create such a pair. A null or empty name returns false straight away, because GetField would throw on null. Reading the value with GetValue(null) triggers the type initializer, so every field is already set when it is read.

The lookup is not a field and is not built through Create. So the comments about every field going through Create and about numbering without gaps stay true, and the next added field still takes 42. Sibling modules such as BasisfunktionenModule or UserModule are not searched. A name that exists only there, such as "Init" or "F_OnInitMask", does not match here. The only new import is System.Reflection.

Some examples. "DMSMenu" returns true with the same instance as MacroFunctionModule.DMSMenu, which is code 14 under module 6. "dmsmenu" gives the same result. "MODULE" returns false because the constant is private. "Init" returns false, and so does an empty string. Today none of these names can be resolved at all. A test should check that every public OPCode field resolves to the same instance under its exact name and in upper case, and that the names of private members and of sibling modules do not resolve.

@@ -6,6 +6,7 @@
  * Component from DmsApplication. Every code is a static readonly field, so it is built once before
  * the class is first used and is then shared by all callers.
  */
+using System.Reflection;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
@@ -70,6 +71,30 @@
         public static readonly OPCode Task_GetAllDocuments = Create(39);
         public static readonly OPCode TOOLS = Create(40);
         public static readonly OPCode User = Create(41);
+
+        /// <summary>
+        /// Finds the code whose field name matches the given macro name, ignoring case, so callers
+        /// that only know a macro by name need no mapping of their own. Only the public OPCode
+        /// fields declared in this class are searched. No two field names may differ only by case.
+        /// </summary>
+        public static bool TryFromMacroName(string macroName, out OPCode code)
+        {
+            code = default(OPCode);
+            if (string.IsNullOrEmpty(macroName))
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(MacroFunctionModule).GetField(macroName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+            if (field == null || field.FieldType != typeof(OPCode))
+            {
+                return false;
+            }
+
+            code = (OPCode)field.GetValue(null);
+            return true;
+        }
     }
 
     public abstract class CypressMacrosComponent : DmsApplication
